The shift-count audit stays silent in its clearest cases. When every possible count is invalid, as in an int shifted by 32 or by -1, nothing is reported, while a count that is only sometimes too large is. These shifts never do what they appear to say, so they matter most.

Please report a reachable shift whose count always lies outside the valid range for the result type, above or below it, however wide the count's known range is. Use the existing message. Counts that are only partly outside should be judged exactly as they are today.

The rule takes the low and high bounds of the count's domain and compares them with 0 and `size`, which is 64 for long types and 32 otherwise. The catch is in the guard around that comparison. `inRange` starts as true and is only recomputed when `high >= 0 && low < size` holds, that is, when the count's range overlaps the valid one. If the two do not touch at all, the comparison is skipped, `inRange` keeps its initial value and no message goes out.

So the rule is quiet exactly where it could be most certain. The comment above the condition even spells it out: a count in [40, 50] on an int does not overlap and passes. That is backwards for a check whose header says it reports counts that may fall outside the width. A count that cannot be inside is the strongest form of that, and it is also the form a plain typo with a constant takes.

Take `x << 32` with an int `x`, where I expect the domain of the literal to be [32, 32]. Under the present lines `high` is 32 and `low` is 32, so `low < size` is 32 < 32, which is false. The block is skipped and nothing is reported. C# masks an int shift count to its low five bits, so the expression simply yields `x`, which is hardly what the author meant. With the new check `LowValue >= size` is 32 >= 32, so the shift is reported with its type, the width 32 and the domain.

For contrast, a count in [0, 40] on an int overlaps, spans 40, and 40 is not below 32, so it is reported today. It must still be reported afterwards, through the same comparison. A count in [0, 31] is reported neither before nor after: it is not wholly outside, and neither bound leaves the valid range.

I could just drop the overlap terms from the existing condition, leaving the test for the whole long range and the limit of 255 in place. That would catch `x << 32`, but it would miss something like an int count known to be at least 32, whose domain would probably be [32, 2147483647]. The span limit would throw that away. The limit makes sense as a filter for vague ranges that merely spill over an edge, since a wide range often only means the analysis knows little. When the whole range is outside, its width says nothing against the finding, so the limit should not apply there.

That leads me to two separate questions, each in its own small helper. `isAlwaysOutside` asks whether the high bound is negative or the low bound reaches `size`. `mayFallOutside` carries over the present judgement: not the whole long range, a span under 255, and one bound beyond the edge. The visitor reports if either is true. Once the first has said no, the range is known to overlap, so the overlap terms need not be repeated in the second, and every partly outside range gets the answer it gets now. I also keep the order of the subtraction, `high - low`, so that even extreme bounds are treated as before.

Negative counts need a moment's thought. A range such as [-31, -1] fails `high >= 0` today and is skipped, whereas [-31, 0] is already reported because its low bound is below 0. Some people write `x >> -n` on purpose as half of a rotation and rely on the masking. Since the rule already objects when such a range happens to include 0, exempting the purely negative one would be arbitrary. Reporting both is the consistent reading of the stated range, though code that uses this idiom will see new messages.

I reuse `AuditMSCOR.1` with the same three arguments. A second message id would let the text say "always" instead of "may", but its text would have to be added to resources elsewhere, and anything keyed on the existing id would probably need to learn the new one. The domain is already passed as an argument, so the reader can see how far off the count is. The wording of the existing text still has to be checked, to be sure it reads sensibly for a certain miss. The null and `isEmpty` test stays in front of both helpers, so an empty domain cannot count as always outside.

Tests should pin the edges. For an int, counts of 31 and 0 stay silent, while 32, 40 and -1 are reported. For a long, 32 and 63 stay silent and 64 is reported. A range [32, 2147483647] on an int is reported despite its width, while [0, 2147483647] stays silent because it overlaps and spans too much. Finally, [0, 40] on an int keeps its message, and the whole long range keeps its silence. The header and the class summary should also say that certain misses are included, and the 255 gets a name that explains where it applies.

@@ -3,6 +3,9 @@
  * fall outside 0 to one less than the result type's bit width. The count's range comes from the
  * right operand's data-flow domain. The width is 64 for 64-bit integer types, after unwrapping a
  * nullable type, and 32 otherwise.
+ *
+ * A count that always falls outside is reported however wide its range is. A count that falls
+ * outside only for some of its values is reported unless its range is too wide to be telling.
  */
 using com.elrevia.sapient.apt;
 using com.elrevia.sapient.audit.impl;
@@ -11,11 +14,15 @@
 namespace com.elrevia.sapient.audit.plugin
 {
     /// <summary>
-	/// Finds shift operators that have possibility to shift left result variable
-	/// more than size of this variable type.
+	/// Finds shift operators whose shift count is always, or for some values,
+	/// negative or not less than the size of the result type.
 	/// </summary>
     public class MSCOR : AuditRuleImpl
     {
+        // A range that is only partly outside the valid counts is reported when the difference
+        // of its bounds is below this limit. Wider ranges are taken as too imprecise.
+        private const long IMPRECISE_SPAN = 255;
+
         public MSCOR() : base(EXPRESSION_GRP | DATAFLOW_REQ)
         {
         }
@@ -50,22 +57,37 @@
             if (shiftCount != null && !shiftCount.isEmpty())
             {
                 int size = isTypeLong(expr.Type) ? 64 : 32;
-                long high = shiftCount.HighValue;
-                long low = shiftCount.LowValue;
-                bool inRange = true;
-                // The range is judged only when it overlaps [0, size), is not the whole long range
-                // and spans fewer than 255 values; otherwise inRange stays true. For int, a count
-                // in [0, 40] is reported since 40 >= 32, while [40, 50] does not overlap and
-                // passes.
-                if (high >= 0 && low < size && (high != long.MaxValue || low != long.MinValue) && high - low < 255)
-                {
-                    inRange = high < size && low >= 0;
-                }
-                if (!inRange)
+                if (isAlwaysOutside(shiftCount, size) || mayFallOutside(shiftCount, size))
                 {
                     message(expr, "AuditMSCOR.1", expr.Type, size, shiftCount);
                 }
             }
+        }
+
+        // Tells whether the range has no value in common with [0, size). For int, this holds for
+        // a count of 32, for [40, 50] and for [-31, -1]. The width of the range does not matter
+        // here, as every value in it is wrong.
+        private static bool isAlwaysOutside(AptIntegralDomain shiftCount, int size)
+        {
+            return shiftCount.HighValue < 0 || shiftCount.LowValue >= size;
+        }
+
+        // Judges a range that overlaps [0, size). For int, a count in [0, 40] may fall outside
+        // since 40 >= 32. The whole long range and ranges that reach IMPRECISE_SPAN are let
+        // through, as they mostly show that little is known about the count.
+        private static bool mayFallOutside(AptIntegralDomain shiftCount, int size)
+        {
+            long high = shiftCount.HighValue;
+            long low = shiftCount.LowValue;
+            if (high == long.MaxValue && low == long.MinValue)
+            {
+                return false;
+            }
+            if (high - low >= IMPRECISE_SPAN)
+            {
+                return false;
+            }
+            return high >= size || low < 0;
         }
 
         private static AptIntegralDomain getAsIntegral(AptValueDomain domain)
